Every HTTP request and response that gets logged passes through `GetDetail`, and it does more allocation than the output needs. Each header goes through a composite format call and becomes its own string. Those strings are then joined into a second string, which is copied into a builder that also regrows while the body is appended.

The text should be built in one pass. The output must stay character for character the same, including for empty headers and bodies.

Right now `GetDetail` first calls `GetHeadersText`. That runs a LINQ `Select` over the dictionary, and for every header `GetHeaderText` calls `string.Format` with a "{0}: {1}" pattern around a `string.Join` of the values. `string.Join(Environment.NewLine, ...)` then glues those per-header strings together, and the result is appended to a `StringBuilder` created with default capacity. The pretty-printed body is appended after that, and it is usually the largest piece. The HTTP logger middleware and the logging message handler both call this for every request and every response. So on each call the header text exists as several intermediate strings, a format string is parsed per header, and the builder grows step by step while the body is copied in.

I want to write the header lines straight into the builder. That means `Append(name)`, `Append(": ")` and the comma-joined values, with `Environment.NewLine` written between lines instead of by a join. I also want to size the builder from the body length up front, plus some room for headers. I considered keeping `GetHeadersText` and only presizing the builder, but the per-header format call and the joined intermediate string are the real waste. I keep `string.Join(",", values)` for the values themselves, because it still produces the exact "a,b" text. It also fails the same way it does now when a value array is null. `CultureInfo.InvariantCulture` only ever applied to string arguments, so dropping the format call cannot change any text.

One subtle point is the condition that decides whether anything is emitted at all. Today it tests `headersText.Length > 0`. Every header produces at least ": ", even with a null name and no values. So that length is non-zero exactly when the dictionary holds at least one entry, and `headers.Count > 0` is an equivalent test that needs no text. A null name behaves the same as before: the format call rendered it as nothing, and `StringBuilder.Append` with a null string appends nothing. Null value elements are still rendered empty by the join. A null dictionary currently fails inside `Select` with an `ArgumentNullException` before the body is parsed. I keep that behaviour by checking for null first and throwing the same exception type, so the failure does not turn into a `NullReferenceException` on `Count`.

Here is an example. Take headers Accept with value json and X-Id with values a and b, plus an empty body. Both before and after, the result is a newline, "Accept: json", a newline, and "X-Id: a,b". With no headers and the body {"a":1}, both versions give a newline, then a blank line, then the indented JSON. The only difference is that the builder already has room for the body. With no headers and an empty body, both return an empty string.

Tests should pin down the exact strings for several cases: multiple headers with multiple values, a header with an empty value array (giving "Name: "), a header with a null value element, headers without a body, a body without headers, and the fully empty case. Those cases are exactly where the newline placement could drift during a rewrite like this.

@@ -24,15 +24,21 @@
         /// </summary>
         public static string GetDetail(IDictionary<string, string[]> headers, string body)
         {
-            var headersText = GetHeadersText(headers);
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
             var bodyText = GetBodyText(body);
 
-            var detail = new StringBuilder();
+            // Presized for the body, the largest part, so it is copied once without regrowth.
+            var detail = new StringBuilder(bodyText.Length + 256);
 
-            if (headersText.Length > 0 || bodyText.Length > 0)
+            // Any header yields a non-empty "Name: " line, so the count alone decides this.
+            if (headers.Count > 0 || bodyText.Length > 0)
             {
                 detail.Append(Environment.NewLine);
-                detail.Append(headersText);
+                AppendHeadersText(detail, headers);
 
                 if (bodyText.Length > 0)
                 {
@@ -45,23 +51,30 @@
             return detail.ToString();
         }
 
-        private static string GetHeadersText(IDictionary<string, string[]> headers)
+        private static void AppendHeadersText(StringBuilder detail, IDictionary<string, string[]> headers)
         {
-            return string.Join(
-                Environment.NewLine,
-                headers.Select(header => GetHeaderText(header.Key, header.Value)));
+            var first = true;
+
+            foreach (var header in headers)
+            {
+                if (!first)
+                {
+                    detail.Append(Environment.NewLine);
+                }
+
+                first = false;
+                AppendHeaderText(detail, header.Key, header.Value);
+            }
         }
 
         /// <summary>
         /// Values are joined with a bare comma, so the values a and b print as "Name: a,b".
         /// </summary>
-        private static string GetHeaderText(string name, IEnumerable<string> values)
+        private static void AppendHeaderText(StringBuilder detail, string name, string[] values)
         {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}: {1}",
-                name,
-                string.Join(",", values));
+            detail.Append(name);
+            detail.Append(": ");
+            detail.Append(string.Join(",", values));
         }
 
         private static string GetBodyText(string body)
